The placeholder animator controllers are built from state names, transitions and event times written by hand, and nothing checks that they agree. A misspelt state, a transition listed behind one that always wins, a state nothing leads to, or an event set after its clip ends is accepted silently, and probably shows only as a figure that stands still or code that waits forever. Building such a controller or clip should fail at once, with a message naming the state, transition or event at fault. The fighter, stars and text controllers we have must come out exactly as today.

The builders here describe state machines as plain data. Go takes a source and a destination as strings, wraps them in an AnimatorStateTransition and appends it to controller.transitions. Nothing compares those strings with the states that were declared, and nothing looks at a transition in relation to the ones before it. Each builder then returns the controller as it stands.

The trouble with this is how a mistake shows itself. A wrong name is still a valid string, so it compiles and the controller is assigned to its Animator as usual. The figure then probably just stays in the state it was in, and whatever waits for an event from the missing clip goes on waiting. That is a long way from the line that is wrong.

Take the stance for the defence, written as Stance(fighter, "Defence.DefenceIdle", AbilityType.Faction, AbilityType.Faction). If someone types "Defence.DefenseIdle" there, today the transitions are added with a name no state carries, and Fighter returns normally. With the check in place, the first of those transitions has a declared source and an undeclared destination, so Fighter throws with "No state is declared by the name Defence.DefenseIdle."

Order is the subtler trap. Base Layer.Run has two ways out on TriggerStopMove: one to Attack.Melee, which also asks for TriggerAction and the AttackMelee stance, and one to Base Layer.IdleRoot, which asks for nothing more. That only makes sense if the first transition whose conditions hold is taken, which is probably how the player works. Nothing at that spot says the order matters, so I want a comment there as well as a check.

Suppose the two are swapped and the parameters are TriggerStopMove set, TriggerAction set and the stance AttackMelee. Today both are accepted, the plain stop matches first, and the blow never plays. With the order check, the later transition's conditions include the earlier one's only condition, so the build throws and says that the transition from Base Layer.Run to Attack.Melee is never taken because the one to Base Layer.IdleRoot comes first.

The rule for that has to be exact or it will reject good tables. An earlier transition hides a later one only if both have the same source, every condition of the earlier is also among the later's, and the earlier is not waiting for the clip's end while the later is free to go sooner. In the present order the Melee transition comes first with three conditions and the stop has only one of them, so nothing is hidden. I compare mode, parameter and threshold for equality, which is enough for copied or swapped lines. It does not notice that Rating above 1 already includes Rating above 2, and I accept that limit.

I considered named constants for every state instead. They would turn a typo into a compile error, but they would touch nearly every line of the fighter and still allow a constant for a state that is never declared. They also say nothing about order or reachability. Checking the finished graph covers all of these while the tables keep reading as they do.

The checks on states and transitions belong at the end, once the controller is complete, because a builder should be free to write a transition before the state it leads to. So each builder hands its controller to Checked on return. Checked refuses a state declared twice, then any end of a transition that is not declared, then bad order, then states nobody reaches. A null source means any state, as in the text controller's triggers, and must not be taken for a missing name.

Reachability needs to know where a machine can be entered without a transition. For the stars and the texts that is Base Layer.Idle. For the fighter it is Base Layer.IdleRoot and also Base Layer.ReinforcementIdle, which the rest of the program probably plays by name; that is worth confirming, though listing it harmlessly exempts it either way. From those entries I follow transitions until no new state turns up, treating any-state transitions as always available. A misspelt entry gets no check of its own; the real state would then be reported as unreached, unless transitions lead to it anyway.

Two faults are local and can be caught where they are written. Clip receives the length and the events together, so it can refuse an event outside the clip. With a length of 0.3 and an event at 0.5, today's loop simply calls AddEvent and the event probably never fires; the new test throws an ArgumentException naming the function. An event exactly at the length must remain legal, because clips that report their own end depend on it, so the comparison is strictly greater than.

The other local fault is in Go: a transition that does not wait for the end and has no conditions would leave its state immediately, which is surely a forgotten argument. Transitions with atEnd set and no conditions, such as Attack.Melee back to Attack.ActionIdle, are normal and stay accepted.

One assumption deserves a look. Stance walks ability values from first to last, and the fighter calls it for AttackMelee to AttackRanged, then Special, then Faction. If Special or Faction had a value between the two attacks, its transition from the root would repeat an earlier one and the order check would throw. The enum probably lists them one after another; if it did not, that stance would already be unreachable on its own value, so the failure would be a true one.

For callers nothing changes while the tables are sound. The prefab and scene code assigns what Fighter, InGameText and Stars return straight to runtimeAnimatorController, and Checked returns the same object without touching its contents. Only a broken table behaves differently: it raises an exception during setup. I use InvalidOperationException for the assembled graph and ArgumentException for a bad argument to a helper.

A test should first build all three controllers and the tile clips and expect no exception, since that pins the current tables as valid. Because the helpers are private, the failing cases are best tried by altering a table: a misspelt stance, the swapped pair out of Base Layer.Run, a removed transition into a state, and an event moved past its clip's end. Each should fail with the name of the offending piece in the message. The boundary case, an event exactly at the clip's length, should pass.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// The placeholder prefabs' animation: blank clips that only have a length and the events the code's handlers
-    /// take, and the fighters' animator controller, its states played on the parameters the code sets.
+    /// take, and the fighters' animator controller, its states played on the parameters the code sets. A controller or
+    /// clip whose parts do not fit together throws while it is built.
     /// </summary>
     public static class Clips
     {
@@ -59,6 +62,7 @@
             Go(fighter, "Base Layer.Hurt", "Base Layer.IdleRoot", true);
             Go(fighter, "Base Layer.IdleRoot", "Base Layer.Run", false, If("TriggerMove"));
             Go(fighter, "Attack.ActionIdle", "Base Layer.Run", false, If("TriggerMove"));
+            // The blow stands before the plain stop: of the transitions whose conditions hold, the first is taken.
             Go(fighter, "Base Layer.Run", "Attack.Melee", false, If("TriggerStopMove"), If("TriggerAction"), Is("ParamActionStance", AbilityType.AttackMelee));
             Go(fighter, "Base Layer.Run", "Base Layer.IdleRoot", false, If("TriggerStopMove"));
             Go(fighter, "Attack.Melee", "Attack.ActionIdle", true);
@@ -72,7 +76,8 @@
             Stance(fighter, "Attack.ActionIdle", AbilityType.AttackMelee, AbilityType.AttackRanged);
             Stance(fighter, "Special Action.SpecialIdle", AbilityType.Special, AbilityType.Special);
             Stance(fighter, "Defence.DefenceIdle", AbilityType.Faction, AbilityType.Faction);
-            return fighter;
+            // No transition enters the reinforcement's idle; it is there for the code to play by name.
+            return Checked(fighter, "Base Layer.IdleRoot", "Base Layer.ReinforcementIdle");
         }
 
         /// <summary>
@@ -89,7 +94,7 @@
                 Go(stars, star == 1 ? "Base Layer.Idle" : "Base Layer.Star" + (star - 1), "Base Layer.Star" + star, star > 1,
                     star == 1 ? If("Start") : new AnimatorCondition { mode = AnimatorConditionMode.Greater, parameter = "Rating", threshold = star - 1 });
             }
-            return stars;
+            return Checked(stars, "Base Layer.Idle");
         }
 
         /// <summary>The fight's texts (a hero's fall, no moves, a combo): each trigger plays its clip, whose end tells the text it is over.</summary>
@@ -103,7 +108,38 @@
                 Go(text, null, "Base Layer." + trigger, false, If(trigger));
                 Go(text, "Base Layer." + trigger, "Base Layer.Idle", true);
             }
-            return text;
+            return Checked(text, "Base Layer.Idle");
+        }
+
+        /// <summary>
+        /// The finished controller, once its states and transitions are found to fit together; a slip would otherwise only
+        /// show as a figure that stands still. The entries are the states entered without a transition: the one it starts
+        /// in, and any the code plays by name.
+        /// </summary>
+        private static RuntimeAnimatorController Checked(RuntimeAnimatorController controller, params string[] entries)
+        {
+            var names = new HashSet<string>();
+            foreach (AnimatorState state in controller.states)
+            {
+                if (!names.Add(state.name))
+                {
+                    throw new InvalidOperationException("The state " + state.name + " is declared twice.");
+                }
+            }
+            foreach (AnimatorStateTransition transition in controller.transitions)
+            {
+                // A null source is any state.
+                foreach (string end in new[] { transition.source, transition.destination })
+                {
+                    if (end != null && !names.Contains(end))
+                    {
+                        throw new InvalidOperationException("No state is declared by the name " + end + ".");
+                    }
+                }
+            }
+            CheckOrder(controller);
+            CheckReached(controller, names, entries);
+            return controller;
         }
 
         private static void Stance(RuntimeAnimatorController controller, string idle, AbilityType first, AbilityType last)
@@ -121,6 +157,10 @@
             var clip = new AnimationClip { length = length };
             foreach (AnimationEvent evt in events)
             {
+                if (evt.time < 0f || evt.time > length)
+                {
+                    throw new ArgumentException("The event " + evt.functionName + " at " + evt.time + " s lies outside its clip of " + length + " s.");
+                }
                 clip.AddEvent(evt);
             }
             return clip;
@@ -134,6 +174,31 @@
         private static AnimationEvent Event(float time, string function, int parameter = 0)
         {
             return new AnimationEvent { time = time, functionName = function, intParameter = parameter };
+        }
+
+        /// <summary>Every state can be come to, from the entries or from any state.</summary>
+        private static void CheckReached(RuntimeAnimatorController controller, HashSet<string> names, string[] entries)
+        {
+            var reached = new HashSet<string>(entries);
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (AnimatorStateTransition transition in controller.transitions)
+                {
+                    if (transition.source == null || reached.Contains(transition.source))
+                    {
+                        grew |= reached.Add(transition.destination);
+                    }
+                }
+            }
+            foreach (string name in names)
+            {
+                if (!reached.Contains(name))
+                {
+                    throw new InvalidOperationException("Nothing leads to the state " + name + ".");
+                }
+            }
         }
 
         private static void State(RuntimeAnimatorController controller, string name, AnimationClip clip)
@@ -144,7 +209,46 @@
 
         private static void Go(RuntimeAnimatorController controller, string from, string to, bool atEnd, params AnimatorCondition[] conditions)
         {
+            if (!atEnd && conditions.Length == 0)
+            {
+                throw new ArgumentException("The transition from " + (from ?? "any state") + " to " + to + " waits for nothing.");
+            }
             controller.transitions.Add(new AnimatorStateTransition { source = from, destination = to, hasExitTime = atEnd, conditions = conditions });
+        }
+
+        /// <summary>No transition stands behind one from the same state that is taken whenever it could be.</summary>
+        private static void CheckOrder(RuntimeAnimatorController controller)
+        {
+            var earlier = new List<AnimatorStateTransition>();
+            foreach (AnimatorStateTransition later in controller.transitions)
+            {
+                foreach (AnimatorStateTransition first in earlier)
+                {
+                    if (first.source == later.source && (later.hasExitTime || !first.hasExitTime) && Covers(first, later))
+                    {
+                        throw new InvalidOperationException("The transition from " + (later.source ?? "any state") + " to " + later.destination + " is never taken: the one to " + first.destination + " comes first.");
+                    }
+                }
+                earlier.Add(later);
+            }
+        }
+
+        /// <summary>Whether all the first transition asks for is asked for by the later one too.</summary>
+        private static bool Covers(AnimatorStateTransition first, AnimatorStateTransition later)
+        {
+            foreach (AnimatorCondition needed in first.conditions)
+            {
+                bool found = false;
+                foreach (AnimatorCondition given in later.conditions)
+                {
+                    found |= given.mode == needed.mode && given.parameter == needed.parameter && given.threshold == needed.threshold;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static AnimatorCondition If(string parameter)
